Styles built with our spreadsheet XML classes can only express basic formatting. Alignment stops at vertical and horizontal position, underline is always single, fills have no pattern colour, and borders have no colour and must be set up one side at a time.

Callers should be able to wrap, shrink, stack, indent and rotate text; strike text through, raise or lower it, and pick double or accounting underlines; colour fill patterns and borders; and frame a cell in one call. Negative indents and rotations beyond 90 degrees either way should be refused. Styles using none of this must render exactly as today.

The style model is a thin layer over the ss: attributes: each part has a few properties, and its ToString writes the ones that are set. The limit is therefore simply what each part has a property for. Alignment knows Vertical and Horizontal, the font ends at Underline, the interior at Color and Pattern, and a border at weight, line style and position. A caller who wants a wrapped description column or a grey grid has nowhere to say so, because every part renders its own fragment and offers no place for an extra attribute.

The gap matters most for ordinary reports. Long text without wrapping is cut off or spills over, totals are conventionally marked with a double or accounting underline, and thin grey borders are far easier to read than black ones. All of these have attributes in the same markup the file already writes, so nothing about the document format needs to change, only how much of it the model can reach.

I considered a general escape hatch, such as a dictionary of extra attributes on each part. It would be shorter, but callers would have to know the attribute names and value formats, and a typo would surface only when the spreadsheet is opened. The existing parts are typed properties with enum names written straight into the markup, and I want the additions to feel the same, so each attribute becomes its own property on the part it belongs to.

The firm constraint is that a style using none of the new properties renders the same text as before. The present convention helps: an unset value is left out. I give every new property except the underline kind a default that means unset, namely false, 0, Color.Empty or None, and append the new attributes after the existing ones. An alignment with only Horizontal set to Right still gives <Alignment ss:Horizontal="Right"/>. With wrapping on and an indent of 2 it becomes <Alignment ss:Horizontal="Right" ss:WrapText="1" ss:Indent="2"/>.

Underline needs more care because it already exists as a bool and the text Single is hard-coded. Turning it into an enum would break any caller that assigns true. Instead I keep the bool as the switch and add a separate kind whose first member is Single. Underline = true on its own still yields <Font ss:Underline="Single"/>, and choosing the double accounting kind as well yields <Font ss:Underline="DoubleAccounting"/>. The kind alone does nothing while Underline is false, which I state on the property so that nobody is surprised. The interior follows the same pattern today, since Pattern is ignored without a colour.

Raised and lowered text exclude each other, so two bools would allow a meaningless combination. A small enum with None, Subscript and Superscript rules that out, and its member names are exactly what the attribute expects, so it can be formatted by name like the other enums. Strikethrough is an independent flag and stays a plain bool next to Italic and Bold.

For the interior, the pattern colour goes inside the block that already requires Color. Writing it without a fill colour would change the rule that an interior with no colour is a bare element, and that rule is documented. So a pattern colour without a fill colour is ignored, just as Pattern is, and the comment has to say so for both. With Color set and the pattern colour left empty, only the Color and Pattern attributes appear, as today.

The border renders everything in a single format string that includes the closing " />". I split the closing off so that a colour can go in between. With Position Top, Weight 1 and a colour of RGB 192, 192, 192, the tail of the element changes from ss:Weight="1" /> to ss:Weight="1" ss:Color="#C0C0C0" />. Without a colour the pieces add up to the same characters, including the space before the slash. I convert colours with ColorTranslator.ToHtml because the font and the interior already do, which means a named colour such as Color.Red is written as Red rather than in hex.

Setting up a frame is the other awkward point. The writer gives its default style a weight on BorderBottom, BorderLeft, BorderRight and BorderTop in four separate statements, and adding colour and line style would make that twelve for any caller who wants all three. A single method on the style that takes line style, weight and colour and applies them to the four sides removes the repetition. It goes through the border properties rather than assigning new borders, so a border object the caller already holds is updated and stays attached. Passing Color.Empty clears a colour set earlier, which follows from applying all three values to every side.

Indent and rotation are the only new values with a restricted range. The indent is a count and cannot be negative, and rotation in this markup runs from -90 to 90 degrees. Writing a bad number would probably only fail when the spreadsheet application reads the file, far from the mistake, so both setters throw ArgumentOutOfRangeException. The bounds themselves are accepted: 90 and -90 pass, 91 and -91 do not, and an indent of 0 simply means no attribute. No existing caller can hit these exceptions, since the properties are new.

Stacked text and rotation are both orientations, and asking for both is contradictory. I let stacked text win and leave the rotation out, rather than throwing, because property setters can run in any order in an object initializer. A rotation of 45 with stacked text therefore gives only ss:VerticalText="1", and clearing the flag brings ss:Rotate="45" back, since the stored value is not touched.

There is one formatting trap. AppendFormat without a provider uses the current culture, and some cultures write the minus sign as a character other than the ASCII hyphen. None of the numbers written so far is normally negative, but -45 is a perfectly good rotation. I format the rotation with the invariant culture, which needs the System.Globalization import. The indent cannot be negative, so it can stay with the plain call used for the font size.

Four comments become false or incomplete and must move with the code: the alignment one, which says that both sides at None give a bare element, the font one, which says Underline is written as Single, the interior one, which says only Pattern is ignored without a colour, and the border one, which speaks of all three attributes. Nothing else in the program should need to change, because the names, types and defaults in use today stay. It is still worth checking how the writer handles styles supplied by row and cell handlers, but it probably renders them through ToString and so picks up the new attributes by itself.

Tests should first pin the unchanged output: a default alignment, a bold underlined font, a coloured interior and a plain border, compared as whole strings. Then each new attribute needs checking alone, plus the combinations with a rule: the underline kind without Underline, the pattern colour without Color, and stacked text with a rotation. The range limits deserve both the accepted and the refused neighbour, a rotation of -45 should be rendered under a culture with a different minus sign, and the framing method should be run on a style that already has one side set, to show that the same border object is kept.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -193,6 +194,23 @@
         }
 
         /// <summary>
+        /// Gives all four sides the same line; borders that already exist are changed in place and
+        /// missing ones are created. Color.Empty leaves the borders without a colour of their own.
+        /// </summary>
+        public void SetBorders(ExcelXMLStylerLineStyle lineStyle, int weight, Color color)
+        {
+            // The properties are read on purpose: reading one creates the border if needed.
+            ExcelXMLStyleBorder[] borders = { this.BorderTop, this.BorderBottom, this.BorderLeft, this.BorderRight };
+
+            foreach (ExcelXMLStyleBorder border in borders)
+            {
+                border.LineStyle = lineStyle;
+                border.Weight = weight;
+                border.Color = color;
+            }
+        }
+
+        /// <summary>
         /// Writes parts in fixed order: alignment, font, number format, interior, then the borders
         /// inside one Borders wrapper; a style with Id s1 whose only part is a bold font renders
         /// &lt;Style ss:ID="s1"&gt;&lt;Font ss:Bold="1"/&gt;&lt;/Style&gt;.
@@ -239,12 +257,65 @@
 
     public class ExcelXMLStyleAlignment
     {
+        private int _indent;
+        private int _rotation;
+
         public ExcelXMLStylePosition Vertical { get; set; }
         public ExcelXMLStylePosition Horizontal { get; set; }
 
         /// <summary>
-        /// A side set to None is left out and any other value is written by its enum name, so with
-        /// both None the result is a bare &lt;Alignment/&gt;.
+        /// Continues long text on further lines inside the cell.
+        /// </summary>
+        public bool WrapText { get; set; }
+
+        /// <summary>
+        /// Reduces the displayed text size until the text fits the cell.
+        /// </summary>
+        public bool ShrinkToFit { get; set; }
+
+        /// <summary>
+        /// Stacks the letters on top of each other; takes precedence over Rotation.
+        /// </summary>
+        public bool VerticalText { get; set; }
+
+        /// <summary>
+        /// Number of indentation steps; 0 means no indent and negative values are rejected.
+        /// </summary>
+        public int Indent
+        {
+            get { return this._indent; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Indent cannot be negative.");
+                }
+
+                _indent = value;
+            }
+        }
+
+        /// <summary>
+        /// Text angle in degrees from -90 (straight down) to 90 (straight up); 0 is horizontal.
+        /// </summary>
+        public int Rotation
+        {
+            get { return this._rotation; }
+            set
+            {
+                if (value < -90 || value > 90)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Rotation must be between -90 and 90.");
+                }
+
+                _rotation = value;
+            }
+        }
+
+        /// <summary>
+        /// A side set to None is left out and any other value is written by its enum name; flags
+        /// are written only when true and numbers only when not 0, so with nothing set the result
+        /// is a bare &lt;Alignment/&gt;.
         /// </summary>
         public override string ToString()
         {
@@ -259,11 +330,52 @@
             // horizontal?
             if (Horizontal != ExcelXMLStylePosition.None) result.AppendFormat(" ss:Horizontal=\"{0}\"", Horizontal);
 
+            // wrap text
+            if (WrapText) result.Append(" ss:WrapText=\"1\"");
+
+            // shrink to fit
+            if (ShrinkToFit) result.Append(" ss:ShrinkToFit=\"1\"");
+
+            // indent
+            if (Indent > 0) result.AppendFormat(" ss:Indent=\"{0}\"", Indent);
+
+            // Stacked text and rotation exclude each other. The angle can be negative, so it is
+            // formatted invariantly to always get a plain minus sign.
+            if (VerticalText)
+            {
+                result.Append(" ss:VerticalText=\"1\"");
+            }
+            else if (Rotation != 0)
+            {
+                result.AppendFormat(CultureInfo.InvariantCulture, " ss:Rotate=\"{0}\"", Rotation);
+            }
+
             // closing tag
             result.Append("/>");
 
             return result.ToString();
         }
+    }
+
+    /// <summary>
+    /// Kinds of underline; the names are written to the markup as they stand.
+    /// </summary>
+    public enum ExcelXMLStyleUnderline
+    {
+        Single,
+        Double,
+        SingleAccounting,
+        DoubleAccounting
+    }
+
+    /// <summary>
+    /// Raised or lowered text; the names are written to the markup as they stand.
+    /// </summary>
+    public enum ExcelXMLStyleFontScript
+    {
+        None,
+        Subscript,
+        Superscript
     }
 
     public class ExcelXMLStyleFont
@@ -277,9 +389,19 @@
         public bool Underline { get; set; }
 
         /// <summary>
+        /// Kind of line drawn when Underline is true, Single by default; it has no effect while
+        /// Underline is false.
+        /// </summary>
+        public ExcelXMLStyleUnderline UnderlineStyle { get; set; }
+
+        public bool StrikeThrough { get; set; }
+        public ExcelXMLStyleFontScript VerticalAlign { get; set; }
+
+        /// <summary>
         /// Each attribute is written only when set: non-empty names, Size above 0, a Color other
-        /// than Color.Empty converted with ColorTranslator.ToHtml, and true flags, with Underline
-        /// written as Single; Bold with Size 10 gives &lt;Font ss:Size="10" ss:Bold="1"/&gt;.
+        /// than Color.Empty converted with ColorTranslator.ToHtml, a VerticalAlign other than None,
+        /// and true flags, with Underline written as the name of UnderlineStyle; Bold with Size 10
+        /// gives &lt;Font ss:Size="10" ss:Bold="1"/&gt;.
         /// </summary>
         override public string ToString()
         {
@@ -307,7 +429,13 @@
             if (Italic) result.Append(" ss:Italic=\"1\"");
 
             // underline
-            if (Underline) result.Append(" ss:Underline=\"Single\"");
+            if (Underline) result.AppendFormat(" ss:Underline=\"{0}\"", UnderlineStyle);
+
+            // strikethrough
+            if (StrikeThrough) result.Append(" ss:StrikeThrough=\"1\"");
+
+            // subscript or superscript
+            if (VerticalAlign != ExcelXMLStyleFontScript.None) result.AppendFormat(" ss:VerticalAlign=\"{0}\"", VerticalAlign);
 
             // closing tag
             result.Append("/>");
@@ -346,8 +474,14 @@
         public ExcelXMLStylerColorPattern Pattern { get; set; }
 
         /// <summary>
-        /// Color and Pattern are written together only when Color is set; without a colour, Pattern
-        /// is ignored and the element is &lt;Interior /&gt;.
+        /// Colour of the pattern itself, drawn over the fill given by Color.
+        /// </summary>
+        public Color PatternColor { get; set; }
+
+        /// <summary>
+        /// Color and Pattern are written together only when Color is set, followed by PatternColor
+        /// if that is set too; without a Color, Pattern and PatternColor are ignored and the
+        /// element is &lt;Interior /&gt;.
         /// </summary>
         override public string ToString()
         {
@@ -361,6 +495,11 @@
             {
                 result.AppendFormat(" ss:Color=\"{0}\"", ColorTranslator.ToHtml(this.Color));
                 result.AppendFormat(" ss:Pattern=\"{0}\"", this.Pattern);
+
+                if (this.PatternColor != Color.Empty)
+                {
+                    result.AppendFormat(" ss:PatternColor=\"{0}\"", ColorTranslator.ToHtml(this.PatternColor));
+                }
             }
 
             // closing tag
@@ -374,6 +513,7 @@
     {
         public int Weight { get; set; }
         public ExcelXMLStylerLineStyle LineStyle { get; set; }
+        public Color Color { get; set; }
         public ExcelXMLStylePosition Position { get; set; }
 
 
@@ -391,15 +531,23 @@
         }
 
         /// <summary>
-        /// All three attributes are always written, the enums by their names and Weight as a number
-        /// that defaults to 1.
+        /// Position, LineStyle and Weight are always written, the enums by their names and Weight
+        /// as a number that defaults to 1; Color follows only when it is set.
         /// </summary>
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
 
-            result.AppendFormat("<Border ss:Position=\"{0}\" ss:LineStyle=\"{1}\" ss:Weight=\"{2}\" />", Position,
+            // opening tag
+            result.AppendFormat("<Border ss:Position=\"{0}\" ss:LineStyle=\"{1}\" ss:Weight=\"{2}\"", Position,
                                 LineStyle, Weight);
+
+            // color
+            if (Color != Color.Empty) result.AppendFormat(" ss:Color=\"{0}\"", ColorTranslator.ToHtml(Color));
+
+            // closing tag
+            result.Append(" />");
+
             return result.ToString();
         }
     }
